The main snake's kill streaks can only be followed through the kill-feedback events. Other code cannot ask how long the running streaks are, how much time remains to extend a multi-kill, or what the best streaks of the match were, and a player's death wipes the counts for good. Make all of this readable for the HUD and the result screen. A lapsed multi-kill must read as over without waiting for another kill, the bests must survive deaths until the manager is reset or cleared, and listeners must find up-to-date values. Which kill-feedback events fire, their order and their arguments stay the same.

The manager already holds most of what a HUD needs, but it keeps it to itself. `timer`, `multiKillCount` and `killCount` are private, and the only thing that leaves the class is the `SPGame_KillEnemy` event with a count in it. A screen that wants a shrinking multi-kill bar would have to keep its own clock and repeat the config lookup, and a result screen would have to collect maxima from events. Both belong here, where the counting happens.

Simply exposing `multiKillCount` would be wrong. The interval is tested only when another kill arrives, so the field keeps its old value long after the chance to extend it has passed. Suppose the config for count 2 has `arg2` of 3. After a first kill and 10 units of quiet, the field still says 1, although a kill at that moment would only restart the count. A reader needs 0 there.

One fix would be to expire the chain in `Step` and write zero into the field. I decide against it because it touches the firing rule. The next kill would then look up the config for count 1 rather than count 2, and if the two have different `arg2` values or only one exists, an event could appear or vanish. The task wants the events untouched, so the lapse has to be a matter of reading, not of changing the count.

So I store the time allowed for the next kill in `multiKillWindow`, refreshed at each counted kill from the config for the current count plus one. That is the same config, and the same `arg2`, that the next kill will be judged by. `MultiKillCount` returns the field while `timer <= multiKillWindow` and 0 afterwards. The comparison is inclusive because the handler's own test is inclusive too.

With `arg2` of 3 for count 2, a first kill followed by 1 unit of time gives `MultiKillCount` 1 and `MultiKillTimeLeft` 2. At exactly 3 units the count is still 1 with 0 left, since a kill then still qualifies. At 4 units both read 0. Under the present code none of this can be asked, and the private count is 1 in all three cases.

A count with no config needs a decision. The handler skips the interval test when the lookup returns null, so such a kill is not timed at all. I represent that as an infinite window, which keeps `MultiKillCount` reporting the held count. Handing infinity to a progress bar would be unkind, though, so `MultiKillTimeLeft` returns 0 there, meaning there is nothing to count down. The property comment says so.

Order inside `OnSnakeDie` matters as well. Today the multi-kill event goes out before `killCount` is advanced and before `timer` goes back to zero. A listener that reads the new properties while handling a second kill at 2.5 units would see half a unit left from the previous window, and a kill count one short. I therefore settle all state first and dispatch last. If count 3 also allows 3 units, and the chain does not end at 2, the same listener now reads a multi-kill count of 2 with the full 3 units ahead.

Moving the dispatches means remembering what to send. `firedMultiKill` and `firedKill` take their numbers at the moment each event qualifies, with zero meaning no event. The multi-kill number in particular must be captured, because the running count may restart from zero before the handler finishes. The multi-kill event still precedes the continuous-kill event, `block` still suppresses the second one, and both carry the same arguments as before.

There is one small consequence for listeners that call `Reset` from inside the event. At present the rest of the handler runs afterwards and counts the kill on top of the reset state; with dispatch last, their reset simply stands. That seems to be what such a listener would want, and I doubt that anything relies on the old outcome, but it is worth a quick check.

The bests need a different lifetime from the streaks. A non-AI victim currently calls `Reset`, and if that also cleared the bests, the result screen would mostly show the last life. I split the streak part into `ResetStreaks` for the death path, while `Reset` clears the bests too. `Clear` has the same body as `Reset` today, so it can just call it. `SPGame` calls both `Reset` and `Clear`, probably around the start and end of a match. If it turns out that `Reset` also runs on revival, that call would need another look, and a result screen has to read the bests before `Clear`.

I count a multi-kill towards `BestMultiKillCount` only when it is announced. Counts without a config are untimed, so letting them in could record a long slow sequence as a great multi-kill. The continuous count has no such doubt, so `BestKillCount` follows `killCount` directly, including kills whose continuous event is blocked or has no config. The price of the whole feature is one extra config lookup per counted kill and nothing per frame.

Tests should pin the event sequence first: kills at 2.5 and at 4 units against an `arg2` of 3, and a blocked continuous kill, each with the same events and arguments as now. Then they should check the readable values at 1, 3 and 4 units after a kill, the values read from within a listener, and a missing next config. Finally, three kills followed by a player death should leave `KillCount` at 0 and `BestKillCount` at 3, with both at 0 after `Reset` or `Clear`.

@@ -3,7 +3,8 @@
  * deaths, and the death of any non-AI snake resets all streaks. A kill by the main snake of
  * another snake advances two counts: a multi-kill count, which only holds if kills come within a
  * configured interval measured by the timer that Step advances, and a continuous-kill count.
- * Config lookups by count decide whether each event fires.
+ * Config lookups by count decide whether each event fires. The running streaks, the time left to
+ * extend a multi-kill and the best streaks since the last Reset or Clear can be read at any time.
  */
 using UnityEngine;
 using Zalvolio;
@@ -18,10 +19,36 @@
     private float timer;
     private int multiKillCount;
     private int killCount;
+    // Longest time after the last counted kill at which the next one still extends the multi-kill
+    // chain. Infinite when the next count has no config, because such a kill is not timed.
+    private float multiKillWindow;
 
     public SpKillFeedbackMgr() {
 
     }
+
+    // Kills in the running multi-kill chain, 0 once the time for the next kill has run out.
+    public int MultiKillCount {
+        get { return timer <= multiKillWindow ? multiKillCount : 0; }
+    }
+
+    // Time left to extend the multi-kill chain. 0 when there is nothing to count down: no chain
+    // is running, or the next kill is not timed.
+    public float MultiKillTimeLeft {
+        get {
+            if(multiKillCount == 0 || float.IsPositiveInfinity(multiKillWindow)) {
+                return 0;
+            }
+            return Mathf.Max(0f, multiKillWindow - timer);
+        }
+    }
+
+    // Kills by the main snake since the streaks were last broken.
+    public int KillCount { get { return killCount; } }
+
+    // Best streaks since the last Reset or Clear. Only announced multi-kills count for the first.
+    public int BestMultiKillCount { get; private set; }
+    public int BestKillCount { get; private set; }
 
     public void Init() {
         evtMgr = Manager.Get<EventManager>();
@@ -36,15 +63,28 @@
     }
 
     public void Reset() {
+        ResetStreaks();
+        BestMultiKillCount = 0;
+        BestKillCount = 0;
+    }
+
+    public void Clear() {
+        Reset();
+    }
+
+    private void ResetStreaks() {
         timer = 0;
         multiKillCount = 0;
         killCount = 0;
+        multiKillWindow = 0;
     }
 
-    public void Clear() {
-        timer = 0;
-        multiKillCount = 0;
-        killCount = 0;
+    private float GetMultiKillWindow(int count) {
+        KillFeedbackConfig conf = profileMgr.KillFeedback.GetKillConf(KillFeedbackType.MULTI_KILL, count);
+        if(conf == null) {
+            return float.PositiveInfinity;
+        }
+        return conf.arg2;
     }
 
     private void OnSnakeDie(Zalvolio.Event evt) {
@@ -54,8 +94,8 @@
 
         //中断连杀
         if(victim != null && victim.isAI == false) {
-            // Any non-AI victim breaks both streaks, whoever killed it.
-            Reset();
+            // Any non-AI victim breaks both streaks, whoever killed it. The bests are kept.
+            ResetStreaks();
             return;
         }
 
@@ -68,6 +108,9 @@
         }
 
         bool block = false;
+        // Counts to announce for this kill, 0 when there is no event to send.
+        int firedMultiKill = 0;
+        int firedKill = 0;
 
         multiKillCount += 1;
         KillFeedbackConfig mkConf = profileMgr.KillFeedback.GetKillConf(KillFeedbackType.MULTI_KILL, multiKillCount);
@@ -77,7 +120,9 @@
             // arg2 of 3, a kill 2.5 units after the last one fires the event, while one at 4
             // restarts the multi-kill count at 1 without firing.
             if(timer <= maxInterval) {
-                evtMgr.Dispatch((uint)EventID.SPGame_KillEnemy, Profile.KillFeedbackType.MULTI_KILL, multiKillCount, victim, attacker);
+                // multiKillCount may restart from zero below, so keep the number to announce.
+                firedMultiKill = multiKillCount;
+                BestMultiKillCount = Mathf.Max(BestMultiKillCount, multiKillCount);
                 // A multi-kill config whose block type is continuous kill suppresses the
                 // continuous-kill event for this same kill.
                 if(mkConf.block_type == Profile.KillFeedbackType.CONTINOUS_KILL) {
@@ -93,15 +138,25 @@
         }
 
         killCount += 1;
+        BestKillCount = Mathf.Max(BestKillCount, killCount);
         if(block == false) {
             KillFeedbackConfig ckConf = profileMgr.KillFeedback.GetKillConf(KillFeedbackType.CONTINOUS_KILL, killCount);
             if(ckConf != null) {
-                evtMgr.Dispatch((uint)EventID.SPGame_KillEnemy, Profile.KillFeedbackType.CONTINOUS_KILL, killCount, victim, attacker);
+                firedKill = killCount;
             }
         }
 
         // Only counted kills restart the timer, so it measures time since the main snake's last
         // qualifying kill.
         timer = 0;
+        multiKillWindow = GetMultiKillWindow(multiKillCount + 1);
+
+        // Dispatch last, so that listeners reading the streaks see them with this kill included.
+        if(firedMultiKill > 0) {
+            evtMgr.Dispatch((uint)EventID.SPGame_KillEnemy, Profile.KillFeedbackType.MULTI_KILL, firedMultiKill, victim, attacker);
+        }
+        if(firedKill > 0) {
+            evtMgr.Dispatch((uint)EventID.SPGame_KillEnemy, Profile.KillFeedbackType.CONTINOUS_KILL, firedKill, victim, attacker);
+        }
     }
 }
